When a buffer stops yielding whole Guacamole instructions, callers learn only how many leading bytes are safe. A tail that needs more bytes looks exactly like a tail that can never become valid, so a caller can only keep reading in both cases.

Callers should be able to find out, for a buffer, the safe length, whether the rest is unfinished or broken, and the offset where reading stopped. A length prefix larger than the bytes received so far must count as unfinished. What the safe length and the stream instruction extraction return today must stay the same.

The scan in this class has one way to stop. TryReadElement returns false for a letter in a length prefix, for a missing dot, for truncated UTF-8 and for a wrong terminator alike. TryReadInstruction passes that false upward, and SafeLength answers it with a break and the last good boundary. The reason for stopping is lost at the lowest level, and the comment above the digits check says as much: the caller cannot tell incomplete input from malformed input.

This matters because the two cases call for opposite reactions. An unfinished tail should be kept until more bytes arrive, while a broken one never improves however long the caller waits. GuacdConnector loops while SafeLength is 0 for the bytes it has, and GuacamoleTunnel uses SafeLength to decide how much of its pending buffer is sendable. Neither can learn from that number that the stream has gone wrong.

Two inputs show it. For "4.size,1.0;3.ack" the first instruction ends after 11 bytes and the ack lacks its terminator, so SafeLength gives 11. For "4.size,1.0;x.ack" the second instruction starts with a letter where a digit belongs, and SafeLength gives 11 again. The first needs one more byte, the second is beyond repair, and the result is identical.

I want a public method, Scan, that returns a small value with three parts: the safe length, a status of Complete, Incomplete or Malformed, and the offset at which reading stopped. For the first input it gives 11, Incomplete and 16, the end of the buffer. For the second it gives 11, Malformed and 11, the position of the letter. SafeLength then becomes the first part of that value, so there is still one loop that defines a boundary.

I consider changing what SafeLength returns, for example a negative number for broken input, and reject it. GuacamoleTunnel passes the result straight into AsSpan as a length, and GuacdConnector compares it with 0, so a negative value would break one and end the wait in the other at the wrong moment. Throwing on malformed data has the same flaw: it changes what existing callers get. A separate method lets each caller take up the verdict when it is ready to act on it.

A separate validity check that runs after SafeLength is the other candidate. It would have to parse the tail a second time under its own copy of the rules, and the two could drift apart. Carrying the status through the existing readers is less code and keeps one definition of the syntax. Since they no longer return a bool, the private methods lose their Try prefix and become ReadInstruction and ReadElement, and StreamInstructions compares against Complete where it used to negate a bool.

The delicate part is the length prefix. The present condition refuses a digit once the accumulated length would exceed buffer.Length. As a plain yes or no that is sound, because every scalar takes at least one byte and the value cannot fit. As a verdict it would be wrong: a long value whose first bytes have just arrived is perfectly healthy. Simply mapping that branch to Malformed would condemn ordinary traffic split across reads.

Take "90.abc", six bytes long. Under the present lines the 9 is accepted, then at the 0 the check compares 9 with (6 - 0) / 10, which is 0, and the element fails before the dot is reached. Under the new lines the prefix is read in full as 90, the three letters are consumed, the data runs out, and the result is a safe length of 0, Incomplete and a stop offset of 6. SafeLength is 0 both ways.

That check also protects the arithmetic from overflow, so something has to take over that duty. I bound the length by int.MaxValue in the same form of comparison. A prefix of 2147483647 is still accepted, and 2147483648 is refused as Malformed, because span lengths are ints and no buffer can ever hold such a value. That makes the refusal final in the proper sense and independent of how much data happens to be present.

The remaining failures sort themselves out once the order of the tests is right. Running out of bytes before the dot has to be examined before the digit count, because a buffer ending just after a comma has no digits yet and is merely unfinished, whereas a dot with nothing in front of it is an error. The terminator splits the same way: no byte there is Incomplete, any byte other than a comma or semicolon is Malformed. So "3.ack" is Incomplete, and "3.ackx" is Malformed with a stop offset of 5.

For the value itself, Rune.DecodeFromUtf8 already makes the distinction that the code throws away by comparing only with Done. It reports NeedMoreData for an empty span or a sequence cut short, and InvalidData for bytes that cannot form a scalar. I map the first to Incomplete and anything else to Malformed. An "é" split after its first byte is therefore unfinished, with the stop offset on that first byte and not at the end of the buffer, which the documentation of the offset should admit.

There is a small price. With a prefix larger than the buffer, the present code gives up at the digit, while the new code decodes whatever part of the value has arrived. I accept that, because a prefix no larger than the buffer already leads into the same decoding loop, and because invalid UTF-8 inside a partial value is noticed at once. A short cut that answers Incomplete as soon as the length exceeds the remaining bytes would be quicker but would hide such an error until the rest turned up.

The status has a limit worth stating. A wrong but well-formed length such as 9999 in front of a short value stays Incomplete for as long as the bytes decode, since the syntax alone gives no reason to doubt it. Callers still need whatever bound they place on their own buffers. An empty buffer is Complete with both numbers 0, because nothing is left over. Whether the connector and the tunnel should close on Malformed is a decision for those classes, and I leave it to them.

Tests should pin the pairs that differ by a single byte: a missing terminator against a wrong one, a cut UTF-8 sequence against an invalid one, a buffer ending after a comma against a bare dot. They should cover "90.abc" and the two prefixes around int.MaxValue, and check the stop offset each time. The most useful one feeds a valid multi-instruction message at every possible cut, expects never to see Malformed, and checks that SafeLength equals the safe length from Scan at each cut.

@@ -1,15 +1,42 @@
 /*
  * Scans byte buffers holding Guacamole instructions in their length-prefixed form, where each
  * element is a decimal length, a dot, that many Unicode scalars in UTF-8, and a comma or
- * semicolon. SafeLength and StreamInstructions both walk the buffer through TryReadInstruction,
- * which advances a copy of the position and stops at the first incomplete or malformed
- * instruction, so a partial tail is never consumed. SafeLength reports how many bytes form whole
- * instructions, and StreamInstructions extracts file, ack, blob and end instructions with their
+ * semicolon. Scan and StreamInstructions both walk the buffer through ReadInstruction, which
+ * advances a copy of the position and stops at the first incomplete or malformed instruction, so
+ * a partial tail is never consumed. Scan reports how many bytes form whole instructions and
+ * whether the rest is merely unfinished or can never become valid; SafeLength gives the byte
+ * count alone. StreamInstructions extracts file, ack, blob and end instructions with their
  * byte offsets. FirstOpcode is a separate, lighter parse of just the first element.
  */
 using System.Text;
 
 namespace BelteRia.Guacamole;
+
+/// <summary>
+/// Tells how reading Guacamole instructions from a buffer ended.
+/// </summary>
+public enum InstructionScanStatus
+{
+    /// <summary>Everything that was asked for was read, with nothing left over.</summary>
+    Complete,
+
+    /// <summary>The bytes ran out inside an instruction that further input may still finish.</summary>
+    Incomplete,
+
+    /// <summary>The bytes break the instruction syntax, so no further input can repair them.</summary>
+    Malformed,
+}
+
+/// <summary>
+/// Describes the outcome of <see cref="InstructionBoundary.Scan"/>.
+/// </summary>
+/// <param name="SafeLength">Byte length of the leading run of complete instructions.</param>
+/// <param name="Status">Whether the bytes after that run are absent, unfinished or broken.</param>
+/// <param name="StopOffset">
+/// Offset at which reading stopped: the offending byte for malformed input, and the end of the
+/// buffer otherwise, or the first byte of a UTF-8 sequence that the end of the buffer cuts short.
+/// </param>
+public readonly record struct InstructionScan(int SafeLength, InstructionScanStatus Status, int StopOffset);
 
 /// <summary>
 /// Finds safe boundaries inside a Guacamole WebSocket range without inserting bytes.
@@ -21,25 +48,31 @@
     /// the first instruction ends after 11 bytes and the unterminated ack stops the scan, so the
     /// result is 11; an empty or wholly partial buffer gives 0.
     /// </summary>
-    public static int SafeLength(ReadOnlySpan<byte> buffer)
+    public static int SafeLength(ReadOnlySpan<byte> buffer) => Scan(buffer).SafeLength;
+
+    /// <summary>
+    /// Finds the same boundary as <see cref="SafeLength"/> and also tells why the scan stopped
+    /// there. "4.size,1.0;3.ack" is incomplete after 11 bytes and stops at offset 16, whereas
+    /// "4.size,1.0;x.ack" is malformed at offset 11. An empty buffer is complete.
+    /// </summary>
+    public static InstructionScan Scan(ReadOnlySpan<byte> buffer)
     {
         var position = 0;
-        var safe = 0;
 
         while (position < buffer.Length)
         {
             // Reading into a copy keeps position at the last good boundary when the read fails.
             var candidate = position;
-            if (!TryReadInstruction(buffer, ref candidate, out _))
-            {
-                break;
+            var status = ReadInstruction(buffer, ref candidate, out _);
+            if (status != InstructionScanStatus.Complete)
+            {
+                return new InstructionScan(position, status, candidate);
             }
 
             position = candidate;
-            safe = position;
-        }
-
-        return safe;
+        }
+
+        return new InstructionScan(position, InstructionScanStatus.Complete, position);
     }
 
     public static IReadOnlyList<GuacamoleStreamInstruction> StreamInstructions(ReadOnlySpan<byte> message)
@@ -52,7 +85,7 @@
         while (position < message.Length)
         {
             var candidate = position;
-            if (!TryReadInstruction(message, ref candidate, out var instruction))
+            if (ReadInstruction(message, ref candidate, out var instruction) != InstructionScanStatus.Complete)
             {
                 break;
             }
@@ -129,10 +162,11 @@
 
     /// <summary>
     /// Consumes one instruction element by element up to its semicolon and leaves position just
-    /// past it; any incomplete or malformed element returns false. A complete instruction that is
-    /// not a stream instruction still returns true, with a null result.
-    /// </summary>
-    private static bool TryReadInstruction(
+    /// past it; the first incomplete or malformed element ends the read with that status and
+    /// leaves position where the element stopped. A complete instruction that is not a stream
+    /// instruction still returns Complete, with a null result.
+    /// </summary>
+    private static InstructionScanStatus ReadInstruction(
         ReadOnlySpan<byte> buffer,
         ref int position,
         out GuacamoleStreamInstruction? streamInstruction)
@@ -147,10 +181,11 @@
 
         while (true)
         {
-            if (!TryReadElement(buffer, ref position, out var valueStart, out var valueLength, out var terminator))
+            var status = ReadElement(buffer, ref position, out var valueStart, out var valueLength, out var terminator);
+            if (status != InstructionScanStatus.Complete)
             {
                 streamInstruction = null;
-                return false;
+                return status;
             }
 
             var value = buffer.Slice(valueStart, valueLength);
@@ -189,30 +224,34 @@
             ? new GuacamoleStreamInstruction(opcode, firstArgument, mediaType, start, position - start,
                 payloadStart, payloadLength)
             : null;
-        return true;
-    }
-
-    private static bool TryReadElement(
+        return InstructionScanStatus.Complete;
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed element and its terminator. On failure position stays on the byte
+    /// that could not be used, or at the end of the buffer when the bytes ran out.
+    /// </summary>
+    private static InstructionScanStatus ReadElement(
         ReadOnlySpan<byte> buffer,
         ref int position,
         out int valueStart,
         out int valueLength,
         out byte terminator)
     {
+        valueStart = 0;
+        valueLength = 0;
+        terminator = 0;
+
         var declaredLength = 0;
         var digits = 0;
         while (position < buffer.Length && buffer[position] != (byte)'.')
         {
             var digit = buffer[position] - (byte)'0';
-            // Rejects a non-digit, or a digit that would make declaredLength*10+digit exceed
-            // buffer.Length. This also rules out int overflow, and since every scalar takes at
-            // least one byte, a longer length could never fit.
-            if (digit is < 0 or > 9 || declaredLength > (buffer.Length - digit) / 10)
-            {
-                valueStart = 0;
-                valueLength = 0;
-                terminator = 0;
-                return false;
+            // Rejects a non-digit, or a length beyond int, which no buffer could ever hold. A
+            // length that only exceeds this buffer passes, since the value may still be arriving.
+            if (digit is < 0 or > 9 || declaredLength > (int.MaxValue - digit) / 10)
+            {
+                return InstructionScanStatus.Malformed;
             }
 
             declaredLength = declaredLength * 10 + digit;
@@ -220,43 +259,49 @@
             ++position;
         }
 
-        // No digits, or running out of bytes before the dot, both fail; the caller cannot tell
-        // incomplete input from malformed input.
-        if (digits == 0 || position >= buffer.Length)
-        {
-            valueStart = 0;
-            valueLength = 0;
-            terminator = 0;
-            return false;
+        // Running out comes first: a buffer that ends before any digit is unfinished, whereas a
+        // dot without digits in front of it is wrong.
+        if (position >= buffer.Length)
+        {
+            return InstructionScanStatus.Incomplete;
+        }
+
+        if (digits == 0)
+        {
+            return InstructionScanStatus.Malformed;
         }
 
         ++position;
         valueStart = position;
         // The length counts Unicode scalars, not bytes: "1.é;" declares 1, but the value spans two
-        // bytes. Truncated or invalid UTF-8 fails the element.
+        // bytes. An empty rest or a truncated sequence needs more data; invalid UTF-8 is final.
         for (var scalar = 0; scalar < declaredLength; scalar++)
         {
-            if (position >= buffer.Length ||
-                System.Text.Rune.DecodeFromUtf8(buffer[position..], out _, out var scalarBytes) != System.Buffers.OperationStatus.Done)
-            {
-                valueLength = 0;
-                terminator = 0;
-                return false;
+            var decoded = System.Text.Rune.DecodeFromUtf8(buffer[position..], out _, out var scalarBytes);
+            if (decoded != System.Buffers.OperationStatus.Done)
+            {
+                return decoded == System.Buffers.OperationStatus.NeedMoreData
+                    ? InstructionScanStatus.Incomplete
+                    : InstructionScanStatus.Malformed;
             }
 
             position += scalarBytes;
         }
 
         valueLength = position - valueStart;
+        if (position >= buffer.Length)
+        {
+            return InstructionScanStatus.Incomplete;
+        }
+
         // The value must be followed immediately by a comma or a semicolon.
-        if (position >= buffer.Length || buffer[position] is not ((byte)',' or (byte)';'))
-        {
-            terminator = 0;
-            return false;
+        if (buffer[position] is not ((byte)',' or (byte)';'))
+        {
+            return InstructionScanStatus.Malformed;
         }
 
         terminator = buffer[position++];
-        return true;
+        return InstructionScanStatus.Complete;
     }
 
     /// <summary>
